When a load-arrays call answers, its response says how the load went and repeats the undo/redo name, but not which arrays were asked for, whether a property reload was wanted, or which property request started it. Whoever handles the answer has to remember that separately, which is fragile when loads overlap or fail without data. Let a refresh produce its load request, and a request its response, with that context carried along, so that nobody copies it by hand. The response should expose all of it. Code that fills these arguments in directly must keep working unchanged.

The load-arrays pair is meant to be a round trip. The summary on LoadArraysRequestEventArgs says the request carries the undo/redo name so that it can flow through to the response, and LoadArraysResponseEventArgs does have an UndoRedoActionName to receive it. The same request also carries ReloadProperties, yet the response has nowhere to put that. So one of the two pieces of context survives the trip and the other is lost at the far end.

The list of arrays has the same problem. The response holds the NewAceArraysDto, a Status, a StatusMessage and the action name. If the load succeeds, a handler can probably work out the arrays from the dto. If it fails and there is no dto, nothing in the response says which arrays the failure concerns. That is the case where the ids matter most, because somebody may want to name them or try them again.

The third piece is the property request id. A refresh has one in SPLEventArgs, and the 2D and probes handlers pass it on with their own work. The load request has no member for it, so a load started on behalf of a property request loses that link at the first step. Adding it to the response alone would be useless, since the request could not supply it. It has to exist on both.

Take a refresh with UndoRedoActionName "Move", PropertyRequestId "p-7" and ReloadProperties true, which needs arrays "a1" and "a2" loaded. Today the request can hold the two ids, "Move" and true, while "p-7" has no place. The response can then hold "Move" and the outcome, and nothing more. With the new members, the request holds all four values and so does the response, next to the dto and the status.

Now let that load fail, with a null dto, the status "Failed" and some message. At present the receiver learns that something called "Move" failed. Afterwards it also reads "a1" and "a2" from SystemGroupArrayIds, sees that a property reload was wanted, and can match the failure to "p-7". No state kept beside the event is needed for any of that.

Members alone would leave every handler to copy them, and forgetting one is an easy mistake that compiles quietly. So I also want the copying done in one place per step. SPLEventArgs gets CreateLoadArraysRequest, and the request gets CreateResponse. Each sits on the object that owns the context being handed on, so the next person to add a carried value finds the spot to extend beside the property itself.

CreateLoadArraysRequest takes the ids as an argument and does not read the refresh's own SystemGroupArrayIds. The router passes a separate LoadArrayIds collection together with the refresh's reload flag and action name, so the arrays to load are not necessarily the arrays to refresh. Defaulting to the refresh's list would invite the wrong set. I accept any IEnumerable of strings, which should suit whatever collection the router keeps.

I considered hanging the whole SPLEventArgs on the request, or the request on the response. Either is shorter, but it ties a load to everything a refresh contains, including its Acoustic2DData, and lets later changes to one object show up in another. A shared base class for the common members is another route, but it would change the hierarchy of public types for three or four properties. Plain properties match how these argument classes are already written.

Both methods copy the ids into a new List. The handlers may well clear or reuse their own collections while a load is running, and a response should keep describing what was asked for at the time. Order and duplicates stay as they are given, and an empty collection gives an empty list. A null collection makes the List constructor throw ArgumentNullException. I leave that alone, because a load without a list is a caller's mistake and the request's own list starts out empty.

The ids on the response are the requested ones, and that needs saying in its comment. If the engine returns only some of the arrays, the list still names them all. Deriving the loaded ones would mean reading the dto, whose structure is not this class's concern. The two class summaries need mending as well: the request's names only the undo/redo name as flowing through, and the response's speaks only of data and status.

Compatibility is simple. Nothing existing changes its name, type or default, and none of these classes gains a constructor, so object initialisers go on compiling. A response filled in directly, without the new values, has an empty id list, a null PropertyRequestId and ReloadProperties false. That means a receiver cannot rely on the new values until the code raising the response goes through CreateResponse. The handlers still have to be moved over, and that is separate work outside these classes.

A test should build a refresh with all three context values set, create a request for two ids, create a response from it, and check every value at both steps. It should use ids that differ from the refresh's own list, so that a mix-up fails. A second case passes a null dto with a failure status and expects the context to be intact. A third clears the source list after each step and expects the copies to keep their entries.

@@ -70,6 +70,24 @@
         /// gets or sets whether spl is triggered for add or dupliacte event in a group mode
         /// </summary>
         public bool IsArrayAddOrDuplicate { get; set; }
+
+        /// <summary>
+        /// Creates the request to load the given arrays on behalf of this refresh. The undo redo
+        /// action name, the property request id and the reload properties flag are carried over.
+        /// </summary>
+        /// <param name="systemGroupArrayIds">The ids of the arrays to load, which can differ from
+        /// the arrays to refresh. The ids are copied.</param>
+        /// <returns>The load arrays request</returns>
+        public LoadArraysRequestEventArgs CreateLoadArraysRequest(IEnumerable<string> systemGroupArrayIds)
+        {
+            return new LoadArraysRequestEventArgs
+            {
+                SystemGroupArrayIds = new List<string>(systemGroupArrayIds),
+                UndoRedoActionName = UndoRedoActionName,
+                PropertyRequestId = PropertyRequestId,
+                ReloadProperties = ReloadProperties
+            };
+        }
     }
 
     /// <summary>
@@ -84,8 +102,8 @@
     }
 
     /// <summary>
-    /// Request to load the listed arrays. It carries the undo/redo name so it can flow through to
-    /// the response.
+    /// Request to load the listed arrays. It carries the undo/redo name, the property request id
+    /// and the reload properties flag so they can flow through to the response.
     /// </summary>
     public class LoadArraysRequestEventArgs : EventArgs
     {
@@ -103,10 +121,41 @@
         /// Gets or sets to reload properties or not
         /// </summary>
         public bool ReloadProperties { get; set; }
-    }
-
-    /// <summary>
-    /// Loaded array data with the engine status. Status is a string here rather than AceStatus.
+
+        /// <summary>
+        /// Gets or sets the id of the property request that caused the load, if any
+        /// </summary>
+        public string PropertyRequestId { get; set; }
+
+        /// <summary>
+        /// Creates the response to this request. The requested array ids are copied, and the undo
+        /// redo action name, the property request id and the reload properties flag are carried over.
+        /// </summary>
+        /// <param name="newAceArraysDto">The loaded arrays, or null when there is no data</param>
+        /// <param name="status">The status</param>
+        /// <param name="statusMessage">The status message</param>
+        /// <returns>The load arrays response</returns>
+        public LoadArraysResponseEventArgs CreateResponse(
+            PredictionDTO.Ucf.NewAceArraysDto newAceArraysDto,
+            string status,
+            string statusMessage)
+        {
+            return new LoadArraysResponseEventArgs
+            {
+                NewAceArraysDto = newAceArraysDto,
+                SystemGroupArrayIds = new List<string>(SystemGroupArrayIds),
+                Status = status,
+                StatusMessage = statusMessage,
+                UndoRedoActionName = UndoRedoActionName,
+                PropertyRequestId = PropertyRequestId,
+                ReloadProperties = ReloadProperties
+            };
+        }
+    }
+
+    /// <summary>
+    /// Loaded array data with the engine status and the context of the request it answers. Status
+    /// is a string here rather than AceStatus.
     /// </summary>
     public class LoadArraysResponseEventArgs : EventArgs
     {
@@ -116,6 +165,12 @@
         public PredictionDTO.Ucf.NewAceArraysDto NewAceArraysDto { get; set; }
 
         /// <summary>
+        /// Gets or sets the system group array ids that were requested. They are not necessarily
+        /// all loaded.
+        /// </summary>
+        public List<string> SystemGroupArrayIds { get; set; } = new List<string>();
+
+        /// <summary>
         /// Gets or sets the status
         /// </summary>
         public string Status { get; set; }
@@ -129,6 +184,16 @@
         /// Gets or sets the undo redo action name
         /// </summary>
         public string UndoRedoActionName { get; set; }
+
+        /// <summary>
+        /// Gets or sets the id of the property request that caused the load, if any
+        /// </summary>
+        public string PropertyRequestId { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the request asked to reload properties. The default value is false
+        /// </summary>
+        public bool ReloadProperties { get; set; }
     }
 
     /// <summary>
